The hand-breakout tile's warning does not build up. Once the player is inside the flicker zone, the tile toggles its highlight at the same fixed rate until the hand punches out. At the moment of breakout it snaps straight back to its default colour, so the climax of the hazard carries no visual emphasis. The warning should speed up steadily as the player closes in. At breakout the tile should stay solidly lit for a short, tunable hold. Both rates should be adjustable per prefab. A reused tile must start the whole sequence cleanly, with no leftover state from its previous use.

Today `OnMove` does two things while the tile is untriggered. Whenever `playerDistance < startDistance`, it toggles `flag` and calls `SetHighlighted(flag)` each time at least `flickerRate` seconds have passed since `timeOfLastFlicker`. When `playerDistance <= triggerDistance`, it fires the "Crusher" sound, starts the hand animations, tweens the hand up, calls `SetHighlighted(false)` and sets `triggered`. Because `flickerRate` is a fixed private 0.1, the flicker looks the same at 11.9 units as at 6.1 units. Nothing tells the player that the punch is about to land, and the tile's last visual beat is a return to its plain colour.

The file already hints at the missing pieces. `finalHoldDuration = 0.5f` and `timeStart` are declared but never read. That is exactly the state a post-breakout hold needs: a start time and a duration. So I am not inventing new bookkeeping. I am wiring up fields that were clearly meant for this.

For the ramp, I want the flicker interval to depend on how far into the zone the player is. The zone runs from `startDistance` down to `triggerDistance`. The natural measure is `Mathf.InverseLerp(startDistance, triggerDistance, playerDistance)`, which gives 0 at the outer edge and 1 at the trigger point. Feeding that into `Mathf.Lerp(flickerRate, minFlickerRate, closeness)` gives an interval that shrinks linearly. I will make `flickerRate` serialized so designers can tune the starting speed. I will add a serialized `minFlickerRate`, defaulting to 0.03, as the end speed. Since `flickerRate` keeps its initializer of 0.1, prefabs that never set it keep the old starting interval.

A few numbers with the defaults (start 12, trigger 6, rates 0.1 and 0.03). At 11.9 units, closeness is (11.9−12)/(6−12) ≈ 0.0167 and the interval is about 0.0988 s. At 9 units, closeness is 0.5 and the interval is 0.065 s. At 6.5 units, closeness is about 0.917 and the interval is about 0.036 s. Under the present lines all three give 0.1 s. So the outer edge looks almost exactly as it does now, and the speed-up is concentrated where the player most needs the cue.

I considered other ways to get the speed-up. I could step between a few fixed rates at distance thresholds, or scale by `Time.time - timeStart` since the player entered the zone. Both are worse. Thresholds add more serialized numbers and produce visible jumps. A time-based ramp would behave differently at different run speeds, while the danger here is spatial: the hand triggers at a distance, not after a time. Distance-driven interpolation keeps the warning tied to the thing it warns about. I put the calculation in a small private `GetFlickerInterval` method rather than inlining it. That keeps the flicker condition readable, and the interval can be reasoned about (and tested) on its own.

`InverseLerp` clamps to 0–1, which handles the edges. If a designer sets `triggerDistance` equal to `startDistance`, Unity's `InverseLerp` returns 0 for equal bounds, so the interval is simply `flickerRate`. If `triggerDistance` is larger than `startDistance`, any distance inside the flicker zone is also inside the trigger range, so the tile triggers on the same call. That matches the existing comment saying the tile then triggers without flickering, so the comment stays true. If someone sets `minFlickerRate` above `flickerRate`, the flicker slows as the player approaches. That is odd but a legitimate designer choice, and I will not guard against it.

For the hold, the breakout path currently ends with `SetHighlighted(false)`, with a comment saying it leaves the tile in its default colour whatever the flicker phase. I will change that to `SetHighlighted(true)` and record `timeStart = Time.time` and `holdingHighlight = true`. The old comment becomes false, so I will rewrite it to describe the solid light and the later release. Going solid rather than keeping the last flicker phase guarantees the same look at every breakout, regardless of whether the flicker happened to be dark or lit on that frame.

Releasing the hold needs a place to run after triggering. Today `OnMove` does nothing at all once `triggered` is set, because everything sits inside `if (!triggered)`. I will turn that into `if (triggered) { ... } else { ... }`. The existing body stays in the else branch apart from the flicker-interval and breakout-highlight changes, and the original closing brace now closes the else. In the triggered branch, if `holdingHighlight` is set and `Time.time - timeStart >= finalHoldDuration`, the tile calls `SetHighlighted(false)` and clears the flag. This relies on `OnMove` continuing to be called after the trigger while the player approaches. That is probably the case, since the track manager presumably drives it every time tiles move, but it still has to be checked. If it were not called, the tile would stay lit. I will also make `finalHoldDuration` serialized, keeping the 0.5 default.

Reuse is the next concern, since the comment says a reused tile must be re-initialised to trigger again, so tiles are evidently pooled. If a tile is recycled during its hold, `holdingHighlight` is still true and the tile may still be lit. `Init` already resets `flag` and `timeOfLastFlicker`. It will now also switch the highlight off when a hold is pending, and reset `holdingHighlight` and `timeStart`. I make the `SetHighlighted(false)` call conditional, so a fresh tile that never triggered gets no extra highlight call in `Init`.

The hand tween has the same reuse problem. `DOLocalMoveY(0, 0.25f).From(-0.694f)` has an `OnComplete` that starts "HandActive" on the hand. If the tile is recycled within those 0.25 s, `Init` sets the hand to "Off", and then the stale callback flips it back to "HandActive" on a tile that has not triggered. Before my change this window was the only piece of leftover timed state. Now that the breakout has a whole timed sequence, a clean restart matters more. So `Init` will call `handAnimator.transform.DOKill()`. With its default `complete = false` this cancels the tween without firing `OnComplete`. `Init` will then put the hand back at `Vector3.zero`, which is where a finished tween leaves it and where `LevelEditorPreviewInit` already places it. The preview still sets the position itself afterwards. That is now redundant but harmless, and I leave it alone.

`DOKill` comes from the DOTween shortcut extensions on `Component`. The file already imports `DG.Tweening` and uses `DOLocalMoveY` on the same transform, so no new import is needed. `Mathf.InverseLerp` and `Mathf.Lerp` are plain UnityEngine calls. The public surface does not change: `Init`, `LevelEditorPreviewInit`, `OnMove` and `OnPlayerCollided` keep their signatures. The prefab builder that creates the tile by type, and the track manager's template field, need nothing new. The new serialized fields take their defaults on existing prefabs.

Damage is untouched. `hurts`, `colliderSize` and the grounded or low-height check in `OnPlayerCollided` stay as they are, so the change is purely about the warning and feedback. The sound event and every animation call in the breakout block also stay exactly as they are.

A test should pin down a few things. `GetFlickerInterval` should return `flickerRate` at `startDistance`, `minFlickerRate` at `triggerDistance`, and 0.065 at 9 units with the defaults. After a trigger, the tile should stay highlighted until `finalHoldDuration` has elapsed and be unhighlighted on the first `OnMove` after that. Calling `Init` mid-hold should leave the tile unhighlighted with no pending hold. Calling `Init` within 0.25 s of a trigger should leave the hand animator on "Off" after the tween's original duration has passed.

@@ -22,13 +22,22 @@
 	[SerializeField]
 	private SimpleSpriteAnimator handAnimator;
 
+	// Flicker interval when the player first enters startDistance.
+	[SerializeField]
 	private float flickerRate = 0.1f;
+
+	// Flicker interval reached as the player closes to triggerDistance.
+	[SerializeField]
+	private float minFlickerRate = 0.03f;
 
 	private bool triggered = false;
 	private float timeStart = 0f;
 	private float timeOfLastFlicker = 0f;
+	// Time the tile stays lit after the breakout before returning to its default colour.
+	[SerializeField]
 	private float finalHoldDuration = 0.5f;
 	private bool flag = false;
+	private bool holdingHighlight = false;
 
 
 	public override void Init(Color color, int levelRow = -1)
@@ -51,6 +60,19 @@
 		// Clears flicker state so a reused tile starts flickering on its first move inside range.
 		flag = false;
 		timeOfLastFlicker = 0f;
+
+		// A tile recycled during its post-breakout hold must not stay lit.
+		if (holdingHighlight)
+		{
+			SetHighlighted(false);
+		}
+		holdingHighlight = false;
+		timeStart = 0f;
+
+		// Drops a rise tween left from a previous use so its callback cannot restart HandActive on
+		// this tile, and puts the hand back in its rest pose.
+		handAnimator.transform.DOKill();
+		handAnimator.transform.localPosition = Vector3.zero;
 	}
 
 	public override void LevelEditorPreviewInit(Color color, int levelRow = -1)
@@ -67,14 +89,25 @@
 
 	public override void OnMove(float playerDistance)
 	{
-		if (!triggered)
+		if (triggered)
+		{
+			// After the breakout the tile stays lit for finalHoldDuration, then returns to its
+			// default colour on the first move past that time.
+			if (holdingHighlight && Time.time - timeStart >= finalHoldDuration)
+			{
+				SetHighlighted(false);
+				holdingHighlight = false;
+			}
+		}
+		else
 		{
 			// Flicker zone is below 12 units and trigger is at 6 or less, so triggerDistance must
 			// stay below startDistance or the tile triggers without flickering.
 			if (playerDistance < startDistance)
 			{
-				// Switches colour every 0.1 s, so one dark-and-light cycle takes 0.2 s.
-				if (Time.time - timeOfLastFlicker >= flickerRate)
+				// Switches colour every 0.1 s at the edge of the zone, speeding up linearly to every
+				// 0.03 s as the player reaches triggerDistance, so the warning builds before the punch.
+				if (Time.time - timeOfLastFlicker >= GetFlickerInterval(playerDistance))
 				{
 					// Flicker tile
 					flag = !flag;
@@ -106,13 +139,24 @@
 					handAnimator.StartAnimation("HandActive");
             });
 
-				// Leaves the tile in its default colour whatever flicker phase it was in.
-				SetHighlighted(false);
+				// Lights the tile solidly whatever flicker phase it was in; the hold branch above
+				// returns it to its default colour once finalHoldDuration has passed.
+				SetHighlighted(true);
+				holdingHighlight = true;
+				timeStart = Time.time;
 
 				// Fires only once per Init; a reused tile must be re-initialised to trigger again.
 				triggered = true;
 			}
 		}
+	}
+
+	// Returns the flicker interval for a distance inside the flicker zone: flickerRate at
+	// startDistance, minFlickerRate at triggerDistance, linear in between.
+	private float GetFlickerInterval(float playerDistance)
+	{
+		float closeness = Mathf.InverseLerp(startDistance, triggerDistance, playerDistance);
+		return Mathf.Lerp(flickerRate, minFlickerRate, closeness);
 	}
 
 	public override void OnPlayerCollided(Player player)
